The interpreter's voice call screen can lose track of its in-progress call fragment. After the activity is recreated or restarted, the existing fragment is recognised only if it happens to be first in the fragment manager. Otherwise a fresh one is built beside it, and the cancel button on display may belong to a fragment the screen no longer follows. State updates arriving close together can also ask for the same fragment to be shown more than once. The screen should keep to a single in-progress fragment, whatever other fragments exist and however quickly updates arrive.

The screen means to own one in-progress fragment under CallInProgressFragmentTag, but two places decide whether that fragment already exists, and both can answer wrongly. InitFragments takes the first entry of SupportFragmentManager.Fragments and compares its Tag. UpdateState asks IsAdded and calls ShowFragment when the answer is no. Neither is a dependable test for "we already have it".

The lookup is the plainer fault. Order in the fragment manager says nothing about identity: a dialog, or a helper fragment attached by a library, can sit ahead of ours. Suppose the list holds an unrelated fragment followed by the tagged one. FirstOrDefault returns the unrelated one, its Tag does not match, and _callInProgressFragment becomes a brand new InterpreterCallInProgressFragment, although the tagged one is right there in second position. With a search by tag, the same list yields the second entry, and its position stops mattering.

The consequence is more than a wasted object. OnStop detaches CancelButtonClick from whatever _callInProgressFragment holds, and the matching subscription is probably made on the same field at start. When the field points at a fresh instance, the fragment already in the layout has no listener for its cancel button. UpdateState then sees IsAdded as false on the fresh instance and shows it over or in place of the old one, depending on how ShowFragment builds its transaction. If IsFinishedCall is true, UpdateState returns before that, and the unfollowed fragment stays on screen.

The second fault is about timing. IsAdded turns true only once the fragment transaction has actually run. ShowFragment comes from a base class, and I expect it to use an ordinary commit, which is queued; that still has to be checked. If so, two calls to UpdateState in the same turn of the main loop both read IsAdded as false and both call ShowFragment with the same instance. Depending on the transaction, that is either a redundant replace or an "already added" failure. Under the new logic the first call requests the show and records that it is outstanding, and the second skips straight to UpdateUI.

For the lookup I use FindFragmentByTag, since the tag is already the identity under which the fragment is shown. I could instead scan the Fragments list with a predicate, but that merely rebuilds what the manager offers. The as conversion replaces the hard cast, so a fragment of another type under that tag would lead to the fallback instead of an exception. With FirstOrDefault gone, the System.Linq import loses its purpose here and goes too.

The fallback deserves care. Today, when nothing matches on a restart, the old instance is dropped and a new one built. If the earlier show is still queued at that moment, the tag search finds nothing either, and building a second fragment would recreate the duplication I want to avoid. So the screen keeps the instance it already holds and constructs one only when the field is empty, which is the case on first creation. A fragment that was never shown is just as usable after a restart as a new one.

For the repeated show I considered ExecutePendingTransactions before reading IsAdded. That gives a definite answer, but it throws when called while the manager is already executing transactions, and UpdateState is driven by events whose timing this screen does not control. A small boolean is safer. Checking the tag again would not help, because a queued fragment is not findable yet.

The boolean must not become a permanent block. When IsAdded is true it is cleared, so a fragment that is later removed can be shown again, as it can now. After ShowFragment it is set from the opposite of IsAdded, which means an implementation that commits immediately leaves nothing outstanding, and an exception from ShowFragment leaves the boolean untouched so a later update may try again. OnStop clears it alongside _isInitialized, so a request that never took effect is retried once the screen is back.

UpdateUI keeps its place: it is still called on every update that passes the finished-call check, including the one that requests the show. I leave that alone, because the fragment already receives the call before its transaction has run and presumably copes. The activity is opened by type, both from the notification code and from the screen manager that follows call state, so neither of those is affected.

A test should pin down three things. With an unrelated fragment first and the tagged one second, recreating the activity must leave exactly one in-progress fragment, and its cancel button must still start the finish confirmation. Two state changes raised before pending transactions run must lead to one show request and two refreshes. And stopping and restarting the screen with a show still outstanding must end with the same fragment instance attached, not a second one.

@@ -11,7 +11,6 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
-using System.Linq;
 using TORRINOR.Mobile.Android.Screens.Base;
 using TORRINOR.Mobile.Android.Screens.Interpreter.Fragments;
 using TORRINOR.Mobile.Android.Services.Twilio;
@@ -34,6 +33,9 @@
 
         bool _isInitialized;
 
+        // True from the moment the fragment is asked to be shown until it is seen as added.
+        bool _isShowFragmentPending;
+
         public override string Tag => nameof(InterpreterVoiceCallScreen);
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -59,11 +61,22 @@
 
             _isInitialized = true;
 
-            // As in the other call screens, only the first fragment is checked for the tag. A
-            // fragment restored by the fragment manager is reused rather than duplicated.
-            var originFragment = SupportFragmentManager.Fragments?.FirstOrDefault();
-            _callInProgressFragment =
-                originFragment?.Tag == CallInProgressFragmentTag ? (InterpreterCallInProgressFragment) originFragment : new InterpreterCallInProgressFragment();
+            _callInProgressFragment = GetCallInProgressFragment();
+        }
+
+        InterpreterCallInProgressFragment GetCallInProgressFragment()
+        {
+            // The fragment is looked up by its tag and not by its position, because other
+            // fragments can stand before it in the fragment manager. A restored fragment is
+            // reused rather than duplicated.
+            var existingFragment =
+                SupportFragmentManager.FindFragmentByTag(CallInProgressFragmentTag) as InterpreterCallInProgressFragment;
+            if (existingFragment != null)
+                return existingFragment;
+
+            // On a restart the fragment may still wait for its transaction, and then it cannot be
+            // found by tag yet. The instance already held is kept in that case.
+            return _callInProgressFragment ?? new InterpreterCallInProgressFragment();
         }
 
         public override void OnAttachedToWindow()
@@ -107,6 +120,9 @@
 
             _isInitialized = false;
 
+            // A request that has not taken effect by now may be repeated after a restart.
+            _isShowFragmentPending = false;
+
             base.OnStop();
         }
 
@@ -146,12 +162,28 @@
             if (ViewModel.IsFinishedCall)
                 return;
 
-            // The fragment is added only once, under the tag InitFragments searches for. It is
-            // refreshed on every state update.
-            if (!_callInProgressFragment.IsAdded)
-                ShowFragment(Resource.Id.fragment_placeholder, _callInProgressFragment, CallInProgressFragmentTag);
-
+            ShowCallInProgressFragment();
+
+            // The fragment is refreshed on every state update.
             _callInProgressFragment?.UpdateUI();
+        }
+
+        void ShowCallInProgressFragment()
+        {
+            if (_callInProgressFragment.IsAdded)
+            {
+                _isShowFragmentPending = false;
+                return;
+            }
+
+            // IsAdded stays false until the transaction has run, so a second state update in the
+            // meantime must not ask for the same fragment again.
+            if (_isShowFragmentPending)
+                return;
+
+            // The tag is the one GetCallInProgressFragment searches for.
+            ShowFragment(Resource.Id.fragment_placeholder, _callInProgressFragment, CallInProgressFragmentTag);
+            _isShowFragmentPending = !_callInProgressFragment.IsAdded;
         }
 
         private void ConfigWindow()
